The setters for the integer ids on CvPlanSchedules (PlanId, TaskId and SubTaskId) check for a difference before storing, though the check has no effect on the result. They should read as the simple stores they are, with no change for callers, so nobody looks for change tracking there.

Each of the three integer setters compares the incoming value with its backing field and writes only when they differ. That shape usually means something hangs on the difference, such as a change event or a dirty flag. Here the guarded block holds nothing but the assignment, and the comment in the PlanId setter says outright that the result is the same as a plain assignment. A condition that needs a comment to say it does not matter is better gone.

Storing the value unconditionally is enough. If PlanId holds 7 and receives 7, the present code skips the write and leaves 7, while the plain assignment writes 7 over 7. If it holds 7 and receives 12, both forms leave 12. Zero and negative values behave the same way, because for an int equality means the same value and there is no second state to preserve. Once the condition goes, the PlanId comment describes a comparison that no longer exists, so it has to go too.

I considered turning these into auto-properties, which would be shorter still, but the explicit backing fields are probably there for the mapping to write to directly, so I keep the fields and the property signatures. I also limit this to the integer ids. String equality compares content and not references, so a guard on a text property is a slightly different question, and I would rather settle that separately than fold it in here.

Nothing else has to follow. Callers read these as ordinary properties; the backup collector, for example, formats PlanId together with PlanName into a policy name, and it gets the same number as before. A test worth having sets each of the three ids to a value, sets the same value again, then sets a different one and finally 0, reading the property back after each step. It should also confirm that setting TaskId leaves SubTaskId alone and the reverse, since the two names are easy to mix up.

@@ -94,12 +94,7 @@
 			}
 			set
 			{
-				// The comparison only skips a redundant write. With no change notification, the
-				// result is the same as a plain assignment.
-				if (_planId != value)
-				{
-					_planId = value;
-				}
+				_planId = value;
 			}
 		}
 
@@ -168,10 +163,7 @@
 			}
 			set
 			{
-				if (_taskId != value)
-				{
-					_taskId = value;
-				}
+				_taskId = value;
 			}
 		}
 
@@ -185,10 +177,7 @@
 			}
 			set
 			{
-				if (_subTaskId != value)
-				{
-					_subTaskId = value;
-				}
+				_subTaskId = value;
 			}
 		}
 
